After saving an edited visit, the register reruns a search from whatever the condition boxes hold at that moment. The rows the user was working through, such as visits just entered, can be replaced by a different list, and the selection returns by row position, so it can land on another visit. There is also no key for reloading the list. Saving an edit should reload the list that was on screen, and F5 in the visits grid should do the same. The same visit should stay selected with its details loaded, and focus should stay in the grid.

The cause sits in the OK branch of tsbtnEdit_Click. It calls btnSearch_Click, and the comment above it states the consequence: the filter is rebuilt from the condition controls and the previous row is reselected. That is right for someone pressing Search, but it is wrong for someone who has only saved one record. The condition boxes describe what the next search would be, not what the grid currently shows.

The two differ in at least two ordinary situations. First, tsbtnNew_Click binds the grid from its own query, which probably covers only the records just entered, and the condition boxes know nothing about it. Second, a user may type into a condition box, decide to correct a row first, and save. The half-typed condition then takes effect although nobody pressed Search.

The existing field cannot answer the question of what the grid shows. _customerVisits is shared: a selection change overwrites it with a new CustomerVisits that carries only a VisitsID and a true IsSeacherResult for the detail lookup. By the time somebody edits a row, the filter behind the list is gone. I therefore need a second field, _listCondition, that holds the filter of the rows on screen.

I want to set _listCondition where the rows are actually bound, not where the query starts. In btnSearch_Click that is just before Tag becomes true, and in tsbtnNew_Click it is just before the direct call to dgvCustomerVisits_SelectionChanged. If a query fails or returns nothing in the New case, the grid keeps its old rows and _listCondition still describes them. Keeping a reference is enough, because the selection handler creates a new object and does not modify the old one. I assume the logic layer does not change the filter it receives, which still has to be checked.

The reload itself goes into a private method, RefreshVisitsList, used by both the Edit handler and F5. I considered giving btnSearch_Click a flag to skip reading the boxes, but its signature is that of an event handler, and an explicit Search should keep behaving exactly as it does. A separate method leaves Search with one extra assignment and nothing else.

The second half of the problem is the selection. Search restores a row index, as its comment about previous row 5 explains. After a reload the index is a weak identity: another user may have added a visit, or the saved change may move the row. RefreshVisitsList reads the VisitsID of the current row before the query, and FindVisitsRowIndex looks for that ID in the new rows. When the ID is no longer there, for example because the edit made the visit fall outside the filter, the old index is used, limited to the last row.

Take a list left by New that holds visits 41 and 42, with all condition boxes empty, and suppose Edit is enabled from an earlier search. The user edits 42, at index 1, and saves. Under the present lines a search without conditions runs, so the grid fills with every visit the service returns and index 1 is selected, whichever visit that is. Under the new lines the kept filter runs again, the grid holds 41 and 42, and 42 is selected.

Now take a searched list with the IDs 10, 11, 12 and 13, where the user edits 12 at index 2 while a colleague adds visit 9, which sorts first. Today the reloaded list is reselected at index 2, which is now visit 11, and the details of 11 appear beside a row the user never chose. With the lookup, 12 is found at index 3. If instead the user was at index 5 and only 3 rows come back without the visit, Math.Min(5, 2) gives index 2, the last row.

The order of operations around Tag matters. I set the current cell while Tag is still false, then set _selectedRowIndex, then set Tag to true and call dgvCustomerVisits_SelectionChanged directly, as New already does. If I relied on the event instead, a selection that stays on the first row might raise nothing after Tag turns true, and the details would stay stale. It also means that rebinding does not trigger detail queries for rows passed on the way.

For the current cell I reuse the column the user was in. F12 lets users hide columns, and DataGridView refuses a current cell in an invisible column. The cell that was current before the reload is in a visible column, so its column index is safe, and it keeps the user's horizontal position as well.

A failed query needs care because the old list is still displayed. The catch block in RefreshVisitsList re-enables the controls, restores the read-only state and sets Tag back to true, so that the details keep following the selection. It then rethrows, and the calling event handler reports the error through ExceptionManager. An empty result clears both grids, disables Edit and shows MESSAGE_W014, because there is no row left to work on.

F5 fits into dgvCustomerVisits_KeyDown, next to the F12 shortcut. I only act while btnSearch is enabled, since the refresh disables that button during its own query, and a second key press should not start an overlapping one. If no list has been loaded or there is no current cell, the refresh returns at once. The method ends by focusing the grid, so F5 works again straight away; this also means that after an edit the focus is in the list.

A few comments have to follow. The file header says that Edit fills the shared field itself, the Edit handler describes a rerun search, and the selection handler says where the filter comes from later. As for the outside, the navigation form obtains the register through Instance(), and tests use both Instance() and the constructor. Neither member changes, so those callers get what they get now.

Tests should pin down four things. Editing after New keeps the same set of visits. Text typed into a condition box without pressing Search does not affect the reload. A visit that moves to another index stays selected and its own details are loaded, including when it ends up at index 0. A visit that drops out of the result leads to the old index or the last row. A failing query should also leave the old rows with working detail loading.

@@ -1,8 +1,9 @@
 /*
  * Searches customer visit records and shows the result details of the selected visit in a second
  * grid. Load binds the visit type and visit way combos, the organization box and the staff box
- * from cached data and a staff query. Search, New and Edit each fill the shared _customerVisits
- * field and run GetCustomerVisitsData through DoAsync to bind the upper grid. Selection changes
+ * from cached data and a staff query. Search, New and a refresh (F5, or a saved Edit) each fill
+ * the shared _customerVisits field and run GetCustomerVisitsData through DoAsync to bind the upper
+ * grid. _listCondition keeps the filter behind the rows on screen for the refresh. Selection changes
  * put a VisitsID and IsSeacherResult true into that same field to load the lower grid. The form's
  * Tag stays false while the upper grid is being rebound, which stops detail loading until binding
  * is done.
@@ -37,6 +38,13 @@
         private CustomerVisits _customerVisits;
 
         /// <summary>
+        /// 当前列表所使用的查询条件
+        /// </summary>
+        // Set only when rows are bound to the upper grid, so it always describes the list on
+        // screen. _customerVisits cannot do this, because detail lookups overwrite it.
+        private CustomerVisits _listCondition;
+
+        /// <summary>
         /// 选择的那一行
         /// </summary>
         private int _selectedRowIndex = 0;
@@ -231,6 +239,10 @@
                     // 启用编辑 
                     this.tsbtnEdit.Enabled = true;
                     this.tsbtnPrint.Enabled = true;
+
+                    // Kept before Tag turns true, because the first detail lookup replaces
+                    // _customerVisits.
+                    this._listCondition = this._customerVisits;
 
                     this.Tag = true;//用于控制DatagridView选择一行时，刷新right那边的明细
 
@@ -298,7 +310,8 @@
                         // query returns nothing.
                         this.dgvCustomerVisitsResult.DataSource = null;
                         // Replaces the search filter held in the shared field. Any later search
-                        // rebuilds the filter through GetSearchCondition.
+                        // rebuilds the filter through GetSearchCondition, and a refresh takes it
+                        // from _listCondition.
                         this._customerVisits = new CustomerVisits();
                         this._customerVisits.VisitsID = Convert.ToInt32(row.Cells["VisitsID"].Value);
 
@@ -429,6 +442,8 @@
                     {
                         this.dgvCustomerVisits.DataSource = ds.Tables[0];
                         this.Tag = true;
+                        // A later refresh repeats this query instead of the search conditions.
+                        this._listCondition = this._customerVisits;
                         // Called directly because the binding happened while Tag was false, so no
                         // detail query has run yet. It uses _selectedRowIndex as last set by
                         // CellEnter.
@@ -462,12 +477,12 @@
                     // dialog can load the existing record.
                     FrmAddEditVisitsRegister AddEdit = new FrmAddEditVisitsRegister(Constant.EditStatus.MODIFY, visitsID, visitsType, invoiceID);
                     DialogResult result = AddEdit.ShowDialog();
-                    // On OK the whole search is rerun. It rebuilds the filter from the condition
-                    // controls and tries to reselect the previous row.
+                    // On OK the list on screen is reloaded with the filter that produced it. The
+                    // condition controls are not read, and the edited visit stays selected.
                     if (result.Equals(DialogResult.OK))
                     {
                         //重新显示
-                        btnSearch_Click(sender, e);
+                        this.RefreshVisitsList();
                     }
                 }
             }
@@ -537,6 +552,20 @@
                     }
                     catch
                     { }
+                }
+            }
+            // F5 重新加载当前列表
+            if (e.KeyData == Keys.F5 && this.btnSearch.Enabled)
+            {
+                // The search button is disabled while a refresh is running, so a repeated key
+                // press does not start a second query.
+                try
+                {
+                    this.RefreshVisitsList();
+                }
+                catch (Exception ex)
+                {
+                    ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
                 }
             }
             // F12 自定义列显示/隐藏
@@ -743,6 +772,97 @@
         }
 
         /// <summary>
+        /// 按当前列表的查询条件重新加载，并保持选中的回访不变
+        /// </summary>
+        private void RefreshVisitsList()
+        {
+            // Nothing to reload before the first list is bound or when the grid is empty.
+            if (this._listCondition == null || this.dgvCustomerVisits.CurrentCell == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // 重新加载前保存选中的回访和单元格位置
+                int visitsID = Convert.ToInt32(this.dgvCustomerVisits.CurrentRow.Cells["VisitsID"].Value);
+                int previousRowIndex = this.dgvCustomerVisits.CurrentCell.RowIndex;
+                int previousColumnIndex = this.dgvCustomerVisits.CurrentCell.ColumnIndex;
+
+                // Blocks detail loading until the selection is restored.
+                this.Tag = false;
+                this._customerVisits = this._listCondition;
+
+                this.btnSearch.Enabled = false;
+                this.btnClear.Enabled = false;
+                this.EnableControls(false);
+                DataSet ds = this.DoAsync(new AsyncMethod(this.GetCustomerVisitsData)) as DataSet;
+                this.EnableControls(true);
+                this.btnSearch.Enabled = true;
+                this.btnClear.Enabled = true;
+
+                // 设置控件可编辑属性
+                this.SetControlStatus();
+
+                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                {
+                    this.dgvCustomerVisits.DataSource = ds.Tables[0];
+
+                    // The previous column is reused because it is known to be visible. A cell in
+                    // a hidden column cannot become the current cell.
+                    int rowIndex = this.FindVisitsRowIndex(visitsID, previousRowIndex);
+                    this.dgvCustomerVisits.CurrentCell = this.dgvCustomerVisits.Rows[rowIndex].Cells[previousColumnIndex];
+                    this.dgvCustomerVisits.Rows[rowIndex].Selected = true;
+                    this._selectedRowIndex = rowIndex;
+
+                    // Called directly, because the selection was restored while Tag was false.
+                    this.Tag = true;
+                    this.dgvCustomerVisits_SelectionChanged(this.dgvCustomerVisits, EventArgs.Empty);
+                    this.dgvCustomerVisits.Focus();
+                }
+                else
+                {
+                    this.dgvCustomerVisits.DataSource = null;
+                    this.dgvCustomerVisitsResult.DataSource = null;
+                    this.tsbtnEdit.Enabled = false;
+
+                    MessageBox.Show(Messages.MESSAGE_W014, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            catch (Exception)
+            {
+                // After a failed query the old list is still on screen, so detail loading is
+                // switched on again before the calling event handler reports the error.
+                this.EnableControls(true);
+                this.btnSearch.Enabled = true;
+                this.btnClear.Enabled = true;
+                this.SetControlStatus();
+                this.Tag = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 查找指定回访所在的行号
+        /// </summary>
+        /// <param name="visitsID">回访ID</param>
+        /// <param name="previousRowIndex">找不到该回访时使用的行号</param>
+        /// <returns>行号</returns>
+        private int FindVisitsRowIndex(int visitsID, int previousRowIndex)
+        {
+            foreach (DataGridViewRow row in this.dgvCustomerVisits.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["VisitsID"].Value) == visitsID)
+                {
+                    return row.Index;
+                }
+            }
+
+            // The visit is no longer in the list: keep the position, or take the last row.
+            return Math.Min(previousRowIndex, this.dgvCustomerVisits.Rows.Count - 1);
+        }
+
+        /// <summary>
         /// 设置控件为只读
         /// </summary>
         private void SetControlStatus()
